The dispatcher's record of the upcoming scene change is hard to follow. Whether a change was requested, which scene to load and which name the caller gave sit in three loose static fields. Several methods set them by hand, and a chained assignment and a null check carry part of the meaning. The per-frame check adds nested flags on top. Please make the pending change read as one thing, with its rules stated in one place, so that the next person can alter the flow safely. Scene flow, map redirects, handler polling and the public calls must behave exactly as they do today.

The dispatcher remembers the next scene in three private statics: nextSceneStartRequested, nextSceneNameToLoad and nextSceneRequestedOriginalName. They describe a single thing, a scene change that has been set up and perhaps asked for, but nothing in the code says they belong together. The summary above them has to explain the third one, because its name alone does not make clear how it differs from the second.

The rules that tie them together are scattered. SetupNextSceneLoad resets the flag, then writes both names through a chained assignment, then may overwrite one of them with a map. RequestSceneChange raises the flag. OnLevelWasLoaded lowers it, and Update lowers it again just before the load. Start compares the name with null to learn whether a setup happened at all. To know what a pending change is, I have to read five methods and keep the fields in step in my head.

I want one private nested class, NextScene, that holds the three values and the few moves allowed on them: SetUp, RequestStart and ClearStartRequest. Its setters are private, so no method of the dispatcher can write one name and forget the other, or raise the flag in some new way without going through a named operation. The null comparison becomes IsSetUp, which says what the comparison is for.

I considered keeping a reference that is null until something is set up, with a fresh immutable object for each setup. That looks tidier, but it changes a corner case. Today RequestSceneChange can run before any setup: the flag goes up, and with no dispatcher the null name goes to Application.LoadLevel. With a nullable object the same call would fail on a null reference instead. A single instance that always exists, held in a static readonly field, keeps that path as it is.

It also has to stay static. A scene can be set up before the dispatcher's Start has run, and Start hands such a setup to the chosen loader. If the state moved onto the instance, those early calls would have nowhere to go. So the holder is created with the type and is overwritten in place by each new setup.

Another outdated idiom nearby is Application.LoadLevel together with OnLevelWasLoaded. I leave both alone. Moving to the newer scene API depends on the engine version and on when its callback fires relative to the new scene's Start methods, and the comment in OnLevelWasLoaded relies on exactly that order. That is a behavioural question, and it should not be mixed into a reshaping that is meant to change nothing.

Inside SetUp I keep the present sequence. The request is cleared first, both names take the caller's value, and only then is the redirect considered. The test still calls map_episode.sceneIsThemeStart before looking at forceSwitchScene, so that method is consulted even for a forced switch, as it is now. If either map_episode call throws, both names already hold the caller's value, which is also where the present code would leave them.

Take the in-game menu, which sets up "map_part_two_scene" with a delay of 0 and force set to true. Under the present lines the flag becomes false and both name fields hold "map_part_two_scene", since the forced switch skips the redirect. Under the new ones StartRequested is false, and OriginalName and NameToLoad both hold "map_part_two_scene". If the dispatcher exists, LoadDelay gets 0 and the loader gets that name either way.

The final comics set up "gf_p2_theme0" without forcing. If sceneIsThemeStart answers true for it, the present code puts the result of getMapForNextScene in nextSceneNameToLoad and leaves "gf_p2_theme0" in nextSceneRequestedOriginalName. Afterwards NameToLoad carries the map and OriginalName carries "gf_p2_theme0", so the loader and the handlers each receive the same string as before. If the answer is false, both stay "gf_p2_theme0".

The block at the end of Update deserves the same treatment, because it is where the request is consumed. At present it nests a local flag, a loop, a temporary isReadyRes and a second condition inside the test of the request. The rule is simply that a requested change starts once every handler is ready. Moving the poll into allHandlersReadyToLeave lets the condition say that in one line, with the clearing and the load directly beneath it.

The poll has one trap. Handlers do their leave work inside OnLeaveSceneIsReady, so all of them must be asked on every frame while a request is pending, even after one has refused. An early return, or a short-circuiting &&, would break that. The compound &= on bools always evaluates its right-hand side, so the temporary is not needed for correctness, and I can call the handler directly in that statement as long as the comment says why it is written that way. With two handlers answering false and then true, both versions ask both, end with false and keep the request for the next frame.

The && in Update itself is safe in the other direction. When nothing is requested, the poll is skipped entirely, just as the outer if skips it now. With an empty handler array the result is true and the load starts at once, which also matches. I read OriginalName afresh for each handler instead of copying it to a local, so if a handler ever sets up another scene during the poll, later handlers see the new name as they do today.

Clearing the request must still come before SceneLoader.RequestSceneChange, so that the load is not asked for again on later frames. Clearing touches only the flag: the names survive both a start and a finished level load, because OnLevelWasLoaded resets nothing else about the next scene now. I keep that, since a later request could rely on a name that was set up earlier.

No public signature changes, so the scenes that call SetupNextSceneLoad and RequestSceneChange need nothing. The tests do set private fields such as useAsyncLoad and asyncLoader by name, and those stay. I still have to check that no test resets the three old statics the same way, as it would have to go through the new holder. Useful things to pin down are that a new setup cancels a pending request, that an unforced theme start sends the map to the loader but the caller's name to the handlers, and that a refusing first handler does not stop the second from being asked.

@@ -17,12 +17,10 @@
 	private bool newSceneLoaded = false;
 
 	/// <summary>
-	/// Static, so requests made before the instance exists survive; nextSceneRequestedOriginalName
-	/// keeps the name from before any map redirect.
+	/// Static, so requests made before the instance exists survive. Always present: each setup
+	/// overwrites the one before it in place.
 	/// </summary>
-	private static bool nextSceneStartRequested = false;
-	private static string nextSceneNameToLoad = null;
-	private static string nextSceneRequestedOriginalName = null;
+	private static readonly NextScene nextScene = new NextScene();
 
     private ISceneLoader SceneLoader { get; set; }
 
@@ -32,28 +30,21 @@
     }
 
     public static void SetupNextSceneLoad(string unitySceneName, float asyncDelay = -1f, bool forceSwitchScene = false) {
-        // A new setup cancels any pending request until RequestSceneChange is called again.
-        nextSceneStartRequested = false;
-        nextSceneNameToLoad = nextSceneRequestedOriginalName = unitySceneName;
-		// Unless forced, a theme's first scene is swapped for the map that map_episode picks,
-		// while handlers still receive the original name.
-		if (map_episode.sceneIsThemeStart (nextSceneNameToLoad) && !forceSwitchScene) {
-			nextSceneNameToLoad = map_episode.getMapForNextScene (nextSceneNameToLoad);
-		}
+        nextScene.SetUp(unitySceneName, forceSwitchScene);
 
         if (Instance)
         {
             // The delay goes to asyncLoader whichever loader is active.
             Instance.asyncLoader.LoadDelay = asyncDelay;
-            Instance.SceneLoader.SetupNextSceneLoad(nextSceneNameToLoad);
+            Instance.SceneLoader.SetupNextSceneLoad(nextScene.NameToLoad);
         }
     }
 
 	public static void RequestSceneChange() {
-		nextSceneStartRequested = true;
+		nextScene.RequestStart();
 		// With no dispatcher, the level loads at once and handler readiness is skipped.
 		if (!Instance) {
-			Application.LoadLevel(nextSceneNameToLoad);
+			Application.LoadLevel(nextScene.NameToLoad);
 		}
 	}
 
@@ -70,6 +61,51 @@
 			return Instance.gameObject;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The scene set up to load next, and whether the change to it has been requested.
+	/// </summary>
+	private sealed class NextScene {
+
+		/// <summary>
+		/// The name as the caller gave it, from before any map redirect; handlers receive this one.
+		/// </summary>
+		public string OriginalName { get; private set; }
+
+		/// <summary>
+		/// The name the loader receives, after any map redirect.
+		/// </summary>
+		public string NameToLoad { get; private set; }
+
+		/// <summary>
+		/// True from a request until the load starts, a level finishes loading or a new setup is made.
+		/// </summary>
+		public bool StartRequested { get; private set; }
+
+		public bool IsSetUp {
+			get { return NameToLoad != null; }
+		}
+
+		public void SetUp(string unitySceneName, bool forceSwitchScene) {
+			// A new setup cancels any pending request until RequestSceneChange is called again.
+			ClearStartRequest();
+			OriginalName = unitySceneName;
+			NameToLoad = unitySceneName;
+			// Unless forced, a theme's first scene is swapped for the map that map_episode picks,
+			// while handlers still receive the original name.
+			if (map_episode.sceneIsThemeStart (unitySceneName) && !forceSwitchScene) {
+				NameToLoad = map_episode.getMapForNextScene (unitySceneName);
+			}
+		}
+
+		public void RequestStart() {
+			StartRequested = true;
+		}
+
+		public void ClearStartRequest() {
+			StartRequested = false;
+		}
 	}
 
 	//
@@ -90,7 +126,9 @@
 
 			DontDestroyOnLoad(gameObject);
 			// A scene set up before this instance existed is handed on to its loader.
-			if (nextSceneNameToLoad != null) SceneLoader.SetupNextSceneLoad(nextSceneNameToLoad);
+			if (nextScene.IsSetUp) {
+				SceneLoader.SetupNextSceneLoad(nextScene.NameToLoad);
+			}
 		} else {
 			Destroy(gameObject);
         }
@@ -118,7 +156,7 @@
 	private void OnLevelWasLoaded(int level) {
 		newSceneLoaded = true;
 		// A request left from the old scene is dropped here, before the new scene's Starts can make theirs.
-		nextSceneStartRequested = false;
+		nextScene.ClearStartRequest();
 	}
 
 	private void Update() {
@@ -138,22 +176,23 @@
 
 		adjustAttachedCamerasPosition ();
 
-		if (nextSceneStartRequested) {
-			bool ready = true;
-			foreach (scene_event_handler handler in handlers) {
-				// The call sits in its own statement before the &=, so every handler is polled
-				// each frame even after one says no; handlers do their leave work inside this
-				// call.
-				bool isReadyRes = handler.OnLeaveSceneIsReady(nextSceneRequestedOriginalName);
-				ready &= isReadyRes;
-			}
-			
-			if (ready) {
-				// Clearing the flag first keeps the load from being requested again on later
-				// frames.
-				nextSceneStartRequested = false;
-                SceneLoader.RequestSceneChange();
-			}
+		if (nextScene.StartRequested && allHandlersReadyToLeave()) {
+			// Clearing the request first keeps the load from being requested again on later
+			// frames.
+			nextScene.ClearStartRequest();
+			SceneLoader.RequestSceneChange();
 		}
 	}
+
+	/// <summary>
+	/// Polls every handler, even after one says no, because handlers do their leave work inside
+	/// the call. The &amp;= always evaluates its right side; do not turn it into a short-circuit.
+	/// </summary>
+	private bool allHandlersReadyToLeave() {
+		bool ready = true;
+		foreach (scene_event_handler handler in handlers) {
+			ready &= handler.OnLeaveSceneIsReady(nextScene.OriginalName);
+		}
+		return ready;
+	}
 }
